The patient tests only prove that a refused create saves nothing and logs exactly one entry naming its code for the empty first name case. A missing consent is only checked for its response code. Both refusals should be held to the same standard.

The empty first name test takes a count of the SystemApiCallLog rows, then calls PatientCreate and asserts four things. The answer is PatientFirstNameNotSpecified, no Patient row exists under the patient's CrmContactId, exactly one log row was added, and the newest log row's Details contain "PatientFirstNameNotSpecified". The missing consent test sets IsConsentObtained to null and checks only that PatientCreate answers PatientConsentObtainedNotSpecified. If that validation ran after the insert, or skipped the log, nothing here would notice.

I could copy the four assertions into the consent test. I would rather move them into one private helper that takes the patient and the expected ResponseCode, and call it from both tests. Then the two refusals are checked in exactly the same way, and a third validation case costs one line. Duplicating the block would let the two copies drift. The helper keeps every existing assertion, so the first name test loses nothing.

The one inference is the log text. For the first name case the log row contains the enum member's name, so the service probably writes the code's name. Using expected.ToString() in the Contains check gives "PatientFirstNameNotSpecified" for the first test, the same literal it asserts today. For the consent test it gives "PatientConsentObtainedNotSpecified", which still has to be confirmed against what the service logs. The row count still compares the count before the call plus one against the count after it. The patient lookup still uses CrmContactId, which NewPatient fills in for both tests.

For a patient with a null IsConsentObtained, the test today passes as long as the code is PatientConsentObtainedNotSpecified, whatever happens to the tables. With the helper it also needs Query for that CrmContactId to return null, and the log count to grow by exactly one. The newest Details must contain the consent code's name. The first name test keeps exactly its present behaviour. The helper goes at the end of the class so the test methods stay together.

@@ -70,14 +70,7 @@
         {
             Patient patient = NewPatient();
             patient.FirstName = "";
-            // Counts the log rows first so that exactly one added row can be checked.
-            string logCount = Query("SELECT COUNT(*) FROM SystemApiCallLog");
-
-            Assert.Equal(ResponseCode.PatientFirstNameNotSpecified, Service.PatientCreate(patient).Code);
-            Assert.Null(Query("SELECT PatientId FROM Patient WHERE CrmReference = '" + patient.CrmContactId + "'"));
-            Assert.Equal(int.Parse(logCount) + 1, int.Parse(Query("SELECT COUNT(*) FROM SystemApiCallLog")));
-            // The newest log row names the failing code, and no patient row was written.
-            Assert.Contains("PatientFirstNameNotSpecified", Query("SELECT Details FROM SystemApiCallLog ORDER BY rowid DESC LIMIT 1"));
+            AssertRefusedSavingNothingAndLogged(patient, ResponseCode.PatientFirstNameNotSpecified);
         }
 
         [Fact]
@@ -85,7 +78,8 @@
         {
             Patient patient = NewPatient();
             patient.IsConsentObtained = null;
-            Assert.Equal(ResponseCode.PatientConsentObtainedNotSpecified, Service.PatientCreate(patient).Code);
+            // Like an empty first name, this refusal saves no patient row and logs its code.
+            AssertRefusedSavingNothingAndLogged(patient, ResponseCode.PatientConsentObtainedNotSpecified);
         }
 
         [Fact]
@@ -196,5 +190,17 @@
             // A known patient with an unknown reference answers with the amendment code.
             Assert.Equal(ResponseCode.PatientAmendmentRecordNotFoundInSystem, Service.PatientSubmissionReject(patient.CrmContactId, patient.HospitalNumber, "AMD-" + NewId(), "", "No", DateTime.Now).Code);
         }
+
+        private static void AssertRefusedSavingNothingAndLogged(Patient patient, ResponseCode expected)
+        {
+            // Counts the log rows first so that exactly one added row can be checked.
+            string logCount = Query("SELECT COUNT(*) FROM SystemApiCallLog");
+
+            Assert.Equal(expected, Service.PatientCreate(patient).Code);
+            Assert.Null(Query("SELECT PatientId FROM Patient WHERE CrmReference = '" + patient.CrmContactId + "'"));
+            Assert.Equal(int.Parse(logCount) + 1, int.Parse(Query("SELECT COUNT(*) FROM SystemApiCallLog")));
+            // The newest log row names the failing code, and no patient row was written.
+            Assert.Contains(expected.ToString(), Query("SELECT Details FROM SystemApiCallLog ORDER BY rowid DESC LIMIT 1"));
+        }
     }
 }
